The shadow texture is always 1024×1024, and nothing outside the class can change that. A small prop gets more texels than it needs, while a shadow spread over a large area looks blocky with no remedy.

Let each shadow map choose its own texture size through textureSize, both in the inspector and from other scripts, and let a new value take effect while the game is running. Unsuitable values should end up as a sensible power-of-two size between 16 and 4096, and textures that have been replaced must not pile up in memory. Existing scenes should keep 1024.

The size of the shadow texture sits in a private int, textureSize, initialised to 1024. Being private, it neither appears in the inspector nor can be set by another script. Initialize reads it when it builds the render texture, marks the texture as a power of two and hands it to shadowCamera as its target. So every component of this type pays for the same 1024×1024 ARGB32 surface, whatever it is shadowing.

That is a real limit, because resolution is the main quality and cost control a projected shadow has. At four bytes per pixel, 1024×1024 is 4 MiB. A small object could do with 256, which is 256 KiB, while a wide projection may want 2048 at 16 MiB. The right number depends on the scene, so it belongs with the other per-component settings.

Making the field public is most of the interface. I keep the name textureSize and the initial value of 1024, so components already saved in scenes, which have no stored value for it, should come up with 1024 as before. A different name would gain nothing, and the present one already says what it is.

Exposing the field alone is not enough, though. The texture is created with isPowerOfTwo set to true, which is only honest while the number really is a power of two. Someone typing 1500 would get a 1500×1500 texture carrying a false flag, and 0 or a negative number would ask for an invalid texture. I therefore clamp the value to 16..4096 and then pass it through Mathf.ClosestPowerOfTwo. Both limits are powers of two themselves, so rounding after the clamp cannot leave the range. A Range attribute gives the inspector a slider with the same limits, but the clamp still has to exist because scripts can assign anything.

Two values show the effect. With 1024, the clamp and the rounding both leave it alone, and the texture is 1024×1024 just as today. With 1500, the present constructor call would use 1500 on both sides, whereas the new code picks 1024, since that is 476 away and 2048 is 548 away. A request of 0 becomes 16 and 10000 becomes 4096. I leave the field itself as it was typed and only compute the effective size, so a slider being dragged or a script reading its own value back is not surprised.

The second need is changes at run time. Creation currently happens inside Initialize, which the header says Start calls once, so a later assignment would do nothing. I move creation into one method, UpdateShadowTexture, and call it from both Initialize and Update. It compares the width of the current texture with the effective size and returns at once when they match. Comparing widths avoids keeping a second field for the last applied size, and it means that moving from 1024 to 1100 rebuilds nothing, because both resolve to 1024. The alternative of a setter method that callers must remember to use would miss inspector edits altogether.

Replacement order matters. The render texture is flagged DontSave, so I should not count on a scene change to clean up stale ones; each resize has to dispose of its predecessor. I create the new texture, make it the camera's target, and only then release and destroy the old one, so the camera never points at a texture that is going away. On the first call there is no old texture and that step is skipped.

In Update the call goes after the early returns and before the colour and matrix are set. That way the matrix, the manual render and the _ShadowTex binding described in the header all follow the swap within the same frame, and the projector material gets the new texture before it matters. The texture stays square at every size, so the aspect the camera derives from its target should not change with resolution, and the matrix formula needs no adjustment. While the projector has no material, Update returns early and a pending size simply waits until one is assigned.

Checking that the texture exists as well as its width also covers a component whose setup did not get as far as creating one: Update then builds the texture instead of failing on a null reference. The header comment states a fixed 1024×1024 and says that only Start sets up the texture, so it has to be reworded too.

A play mode test should pin down that the default gives a 1024 target on the camera, that 1500 gives 1024 and 1600 gives 2048, and that 0 and 10000 land on 16 and 4096. It should also set a new size after Start, let a frame pass with a projector material present, and check that the camera's target has the new width and the former texture is destroyed. Finally, assigning 1100 over 1024 should leave the very same texture object in place.

@@ -1,9 +1,10 @@
 /*
- * Renders objects on shadowLayer from a disabled camera into a 1024×1024 texture and projects that
- * texture with a Projector onto affectedLayer. Start calls Initialize once to set up the camera,
- * texture and projector. Each Update then refreshes the projector material's color and
- * view-projection matrix, renders the camera by hand and binds the result as _ShadowTex, but only
- * once a camera, projector and projector material all exist.
+ * Renders objects on shadowLayer from a disabled camera into a square texture and projects that
+ * texture with a Projector onto affectedLayer. textureSize sets the resolution, 1024 by default.
+ * Start calls Initialize once to set up the camera, texture and projector. Each Update then
+ * replaces the texture if textureSize asks for another size, refreshes the projector material's
+ * color and view-projection matrix, renders the camera by hand and binds the result as _ShadowTex,
+ * but only once a camera, projector and projector material all exist.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	private RenderTexture shadowTexture;
 	private Matrix4x4 matVP;
 	private Matrix4x4 m_projMatrix;
-	private int textureSize = 1024;
+	// Both limits are powers of two, so rounding a clamped size never leaves the range.
+	private const int MinTextureSize = 16;
+	private const int MaxTextureSize = 4096;
+	// Width and height of the shadow texture in pixels, rounded to the closest power of two. It may
+	// be changed while the game is running.
+	[Range(MinTextureSize, MaxTextureSize)]
+	public int textureSize = 1024;
+
 	// Use this for initialization
 	void Start () {
 		Initialize();
@@ -34,13 +42,7 @@
 		
 		shadowCamera.cullingMask = shadowLayer;
 		
-		shadowTexture = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.ARGB32);
-		shadowTexture.name = "shadowTexture"+this.GetInstanceID();
-		shadowTexture.isPowerOfTwo = true;
-		shadowTexture.hideFlags = HideFlags.DontSave;
-
-		
-		shadowCamera.targetTexture = shadowTexture;
+		UpdateShadowTexture();
 		
 		//create projector
 		if(!proj){
@@ -75,6 +77,35 @@
 			Destroy(gl);
 	}
 	
+	// The size to use for the texture: textureSize within the limits, as a power of two.
+	private int GetEffectiveTextureSize(){
+		return Mathf.ClosestPowerOfTwo(Mathf.Clamp(textureSize, MinTextureSize, MaxTextureSize));
+	}
+
+	// Makes the camera draw into a texture of the effective size. The current texture is kept when
+	// it already has that size.
+	private void UpdateShadowTexture(){
+		int size = GetEffectiveTextureSize();
+		if(shadowTexture && shadowTexture.width == size){
+			return;
+		}//if
+
+		RenderTexture oldTexture = shadowTexture;
+
+		shadowTexture = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32);
+		shadowTexture.name = "shadowTexture"+this.GetInstanceID();
+		shadowTexture.isPowerOfTwo = true;
+		shadowTexture.hideFlags = HideFlags.DontSave;
+
+		shadowCamera.targetTexture = shadowTexture;
+
+		// Freed only now, when the camera no longer targets it.
+		if(oldTexture){
+			oldTexture.Release();
+			Destroy(oldTexture);
+		}//if
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!shadowCamera || !proj || (proj && !proj.material)){
@@ -90,6 +121,9 @@
 		}//if
 
 		
+		// Before the matrix and the render, so that both already use the new texture.
+		UpdateShadowTexture();
+
 		proj.material.SetColor("_Color", color);
 		matVP = GL.GetGPUProjectionMatrix(shadowCamera.projectionMatrix, true) * shadowCamera.worldToCameraMatrix;
 
